Looking up a user always takes the lock for that user type and key, even when the user is already stored with the right username and nothing needs saving. Simultaneous requests from one existing user therefore queue behind each other for what is only a read. A lookup that has nothing to save should return without waiting. Creating a user, or changing a stored username, must stay serialised per identity so no duplicates appear. Returned users, flags and exceptions stay the same. An extra database read when something does need saving is acceptable, as is a separate profiler entry for that part.

GetOrCreateUserAsync opens a profiler task and then enters a lock keyed on UserTypeAndKey.Format of the source's type and key before it does anything else, and builds its query inside that lock. The comment there gives the reason: two callers for the same key must not both find no user and each insert one. That reason holds for creation. It also holds reasonably well for the username update, which reads a user and then writes it back.

It does not hold for the commonest outcome. When the user exists and user.Username equals the source's username, with null counted as empty, the else branch saves nothing and the method returns the user with true. The whole call is then a read, yet it still waits for every earlier call with the same identity. A client that sends several requests at once as one user probably lands here for each of them, and those reads line up for no benefit.

I want the read-only outcome decided before the lock. The public method reads the user, and if there is one and its username matches, it returns immediately. Otherwise it hands over to a private method that takes the lock and starts again from its own query. The second read is essential: what I saw before waiting may be out of date once I hold the lock, and acting on it would bring back exactly the double insert the lock prevents. The user from the first read is therefore not passed along, so nobody can be tempted to use it.

The obvious alternative is to keep one method and put the early return above the lock. That works, but it leaves two reads and two variables for the same user in one body, which invites mistakes. Splitting at the lock makes the rule easy to state: everything in CreateOrUpdateUserUnderLockAsync runs under the lock, and nothing in the public method does. Another option is to narrow the lock to the save alone, but then the check for a missing user would sit outside it, and two callers could both decide to create.

The username comparison is now needed in two places, and they must agree. If the unlocked check treated null differently from the locked one, a source without a username could take the slow path every time, or skip an update it should make. I put the comparison in one small static helper, HasSourceUsername, and use it on both sides. The note about null counting as empty moves there with it, and the nested condition in the else branch flattens to an else if.

Take a stored user with username "anna" and a source whose Username is also "anna". Today the call waits for the lock, finds the names equal, skips the save and returns the user with true. With the new code the first read finds the match and returns the same user with true, never touching the lock. A stored username of "" with a source Username of null behaves the same way, because the helper turns null into "" before comparing.

Now take the stored username "anna" and two simultaneous calls whose source says "anna.k". Today the first call saves "anna.k", and the second, once it gets the lock, sees equal names and saves nothing. With the new code both may read "anna" first and both go on to the lock. The first saves. The second reads again, finds "anna.k", skips the save and returns true. So there is still one save, at the price of one more read per call. A missing user pays the same extra read, which I accept because creation happens once per identity and renames should be rare.

One ordering detail does change. A lookup that matches the stored username can now finish while another call is halfway through changing that username, and it returns the user as it was before the change. That is the same answer it would have had by getting the lock first, so no caller can receive a state that was impossible before. If the first read matches more than one user, SingleOrDefault throws there instead of under the lock, so the same exception simply arrives sooner.

UserService is registered as IUserService per lifetime scope, so separate scopes get separate instances. For the lock to serialise anything across them, _getOrCreateUserLock has to be shared, and it is probably static or injected. That is worth checking, but this change neither depends on it more than today nor makes it worse. I also assume GetAsync reads current data on the second call and does not return a copy remembered from the first; that still has to be confirmed, since the locked path relies on it.

Several comments would become false or misleading. The file header says each lookup holds the lock, which is no longer so. The summary should say which calls wait for others. The remark beside the false result speaks only of the final return passing true, while the early return now passes true as well. The locked part also gets its own profiler task, so time spent waiting and saving shows up apart from the plain lookup.

Tests should pin down the boundary. With the lock for a key held by the test, a lookup of a matching stored user should complete, while a lookup with a different username should stay pending until the lock is released. Two concurrent calls for an unknown key should produce one saved user, with one result carrying false and the other true. A null source username against an empty stored one should cause neither a save nor a wait. Finally, a case where the username is saved between the first read and the lock should show that the second caller does not save again.

@@ -1,7 +1,8 @@
 /*
  * Finds a user by user type and key, or creates and saves one when none exists, and runs that
- * lookup over many sources. Each lookup holds a lock keyed on the formatted type and key, so
- * concurrent calls for the same identity run one after another. A new user is archived when the
+ * lookup over many sources. A stored user whose username matches the source is returned without
+ * a lock. Creating a user or changing its username holds a lock keyed on the formatted type and
+ * key, so concurrent saves for the same identity run one after another. A new user is archived when the
  * license check says the user count is not below its limit. An existing user is saved again only
  * when its username differs from the source.
  */
@@ -17,14 +18,43 @@
     /// Try to get a user from the database, or create a new user if it doesn't exist.
     /// If the user we get differs from what we expect (based on the user data we got from the external source),
     /// the user data is updated in the database.
+    /// Only calls that have to create or update the user wait for other such calls with the same
+    /// user type and key. A user that is already up to date is returned without waiting.
     /// </summary>
     public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource,
         CancellationToken cancellationToken)
     {
         using (Profiler.Task("UserService.GetOrCreateUserAsync"))
         {
+            var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
+            var users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+            // As in the locked path, more than one match for the key throws.
+            var user = users.SingleOrDefault();
+
+            // Nothing has to be saved for this user, so there is no reason to wait for the lock.
+            if (user != null && HasSourceUsername(user, userSource))
+            {
+                return new GetOrCreateUserResult(user, true);
+            }
+
+            // The user read above is not passed on, because it may be out of date by the time the
+            // lock is held.
+            return await CreateOrUpdateUserUnderLockAsync(userSource, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the lock for the user type and key, reads the user again and then creates it or
+    /// updates its username if that is still needed.
+    /// </summary>
+    private async Task<GetOrCreateUserResult> CreateOrUpdateUserUnderLockAsync(IUserSource userSource,
+        CancellationToken cancellationToken)
+    {
+        using (Profiler.Task("UserService.CreateOrUpdateUserUnderLockAsync"))
+        {
             // The lock covers both the query and the save, so two callers for the same key cannot
-            // both find no user and each insert one.
+            // both find no user and each insert one. The query has to stay inside the lock, even
+            // though the caller has already made the same one.
             using (var _ = await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false))
             {
                 var query = UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey);
@@ -60,19 +90,16 @@
                         }
                         
                         user = await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
-                        // False marks a newly created user, while the final return passes true for
-                        // a user that already existed.
+                        // False marks a newly created user. Every other return passes true, for a
+                        // user that already existed.
                         return new GetOrCreateUserResult(user, false);
                     }
                 }
-                else
+                else if (!HasSourceUsername(user, userSource))
                 {
-                    // A null source username counts as empty, so it only triggers a save if the
-                    // stored username is not empty.
-                    if (user.Username != (userSource.Username ?? ""))
-                    {
-                        user = await _userDatabase.SaveAsync(user.Update(userSource.Username ?? "", user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
-                    }
+                    // This is skipped when another caller saved the same username while this one
+                    // was waiting for the lock.
+                    user = await _userDatabase.SaveAsync(user.Update(userSource.Username ?? "", user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
                 }
 
                 return new GetOrCreateUserResult(user, true);
@@ -98,4 +125,13 @@
             return result.ToArray();
         }
     }
+
+    /// <summary>
+    /// Tells whether the stored username is the one the source gives. A null source username
+    /// counts as empty, so it only differs if the stored username is not empty.
+    /// </summary>
+    private static bool HasSourceUsername(ServerUser user, IUserSource userSource)
+    {
+        return user.Username == (userSource.Username ?? "");
+    }
 }
